Loading saved criteria into the duplicate-plate filter, or resetting it, currently behaves like three separate user edits. Each step that alters a value writes a mix of old and new settings into the criteria and announces a value change, so listeners can see combinations nobody chose. Distance, unit and travel time should move as one set. Loading should leave the criteria untouched and announce nothing, unless the values the filter ends up with differ from what was loaded. A reset should announce at most one change, with all three defaults in place. Single edits must keep working as today.

The filter edits three values that only mean something together: a distance, its unit and a travel time. Each is a dependency property, and all three share one static callback, which leads to OnDuplicateFilterChanged. That method copies all three values into the held criteria object and raises a value change. For a user altering one field this is exactly right, because one edit gives one write and one notification.

The trouble is that InitializeValue and Reset use the same route. Both assign the three properties one after another, and every assignment that really changes a value fires the callback. Halfway through, the properties hold a mixture of the previous set and the incoming one, and that mixture is what gets written and announced.

InitializeValue already shows the strain. It reads travel time and unit into locals before it touches Distance, and its comment explains why: assigning Distance copies the still-old travel time and unit into m_criteria, overwriting the values about to be loaded. The locals rescue the final result, but they do not prevent the damage in between. The criteria object is corrupted for a moment and then repaired.

Take a fresh filter at 120, one hour and kilometers, and a saved criteria with distance 50, thirty minutes and a different unit. Under the present lines, assigning Distance writes 50, one hour and kilometers into the saved object and raises a change. Assigning the travel time writes 50, thirty minutes and kilometers and raises a second. Only the third assignment restores the saved unit, with a third notification. The object ends as it started, after two false states.

Reset has the same shape. From 50, thirty minutes and the other unit, it passes through 120 with thirty minutes, then 120 with one hour but still the other unit, and only then reaches the full defaults. That is three notifications for one user action. Anything that reacts to a value change, such as a summary text or a query preview, probably does its work three times, twice on criteria that nobody asked for.

I want one place that replaces the whole set. ApplyValues takes the three values, raises a flag, assigns the properties and lowers the flag in a finally block. The static callback checks that flag and stays quiet while it is up. A setter that throws therefore cannot leave the filter deaf to later edits.

What remains is deciding whether to store and notify once the set is in place. I could record whether any callback fired in the meantime, but that answers the wrong question for loading: the properties changed there, yet the criteria already hold exactly those values. Comparing the properties with the held criteria answers it for both callers. After a normal load they match, so nothing is written and nothing is raised. After a reset that changes something they differ, so OnDuplicateFilterChanged runs once with the full set.

The comparison also covers a subtle case that a plain "ignore everything while loading" flag would get wrong. The properties are probably bound two-way to input controls, and such a control may push back an adjusted value, for instance when a stored distance lies outside the range it accepts. With the callback held back, that correction would otherwise appear on screen but never reach the criteria. Because the check reads the properties after the assignments, the difference is noticed, stored and announced once.

Dropping the notification on an ordinary load is a visible change, so I weigh it. Today a load raises anything from zero to three changes depending on how many values happen to differ from what the filter held before. Loading 120, one hour and kilometers into a fresh filter already raises none. No listener can sensibly depend on a signal that comes and goes like that, and InitializeValue still calls ValidateState itself afterwards, so validity does not hang on the notification.

Suppressing the callback by leaving m_criteria null until the properties are loaded is the tempting smaller fix, since OnDuplicateFilterChanged returns early when nothing is held. It would work for a first load only if the assignment were moved, and on a second load the field still holds the previous object, which would then receive the new values. It does nothing for Reset either, where the criteria must stay held. A flag with one shared method handles both without such tricks.

Reset before any criteria are held must stay harmless. ApplyValues checks m_criteria for null before comparing, so the properties return to their defaults and nothing is stored or raised. That is the outcome the early return in OnDuplicateFilterChanged gives today.

The comparison casts the stored unit back to DistanceMeasurement, the same conversion that loading uses, so the two cannot disagree about what a stored number means. The stored form itself does not change. With the whole set passed as arguments, the locals in InitializeValue lose their purpose too: all three fields are read before the first property is assigned. The comment that explains them has to go, and the description at the top of the source needs to tell single edits apart from whole-set replacement.

Nothing changes for code that refers to the control. The report filter is declared with this control's type, and the public properties, the parameterless constructor and Reset keep their signatures. OnDuplicateFilterChanged stays protected with the same behaviour, in case a derived control calls it; I put the guard in the static callback rather than in that method for this reason.

A test should count value changes and look at the criteria each time one is raised. Loading 50, thirty minutes and a non-default unit into a fresh filter should give no notification and leave the object's three fields as they were. Resetting afterwards should give exactly one, at which point the criteria read 120, one hour and kilometers, and a second reset should give none. Changing Distance alone should still give one, which proves that the flag is lowered again. A reset on a filter without criteria should raise nothing and not throw.

@@ -1,10 +1,12 @@
 /*
  * Provides a WPF filter control for editing duplicate-plate criteria: a distance, its measurement
  * unit and a travel time. The three dependency properties default to 120, kilometers and one hour.
- * Any change to them goes through a shared static callback into OnDuplicateFilterChanged, which
- * copies all three values into the held criteria object and raises a value change. InitializeValue
- * adopts the criteria from Value and loads its fields into the properties, and RefreshValue hands
- * the same object back.
+ * A single edit goes through a shared static callback into OnDuplicateFilterChanged, which copies
+ * all three values into the held criteria object and raises a value change. Loading and resetting
+ * replace the three values as one set through ApplyValues: the callback is held back until the
+ * whole set is in place, and a value change is raised only if the held criteria then differ from
+ * the properties. InitializeValue adopts the criteria from Value and loads its fields into the
+ * properties, and RefreshValue hands the same object back.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,13 @@
         /// changes made before then are not stored anywhere.
         /// </summary>
         private DuplicatePlateCriteria m_criteria;
+
+        /// <summary>
+        /// True while ApplyValues assigns the three properties. The property callback does nothing
+        /// during that time, so a half-replaced set never reaches the criteria or the listeners.
+        /// </summary>
+        private bool m_isApplyingValues;
+
         public int Distance
         {
             get { return (int)GetValue(DistanceProperty); }
@@ -69,11 +78,9 @@
         /// </summary>
         public override void Reset()
         {
-            // These match the registered defaults; once criteria are held, each assignment that
-            // changes a value writes through to them.
-            Distance = 120;
-            TravelTime = TimeSpan.FromHours(1);
-            DistanceMeasurementUnitType = DistanceMeasurement.Kilometers;
+            // These match the registered defaults; once criteria are held, they receive the whole
+            // set in one step and at most one value change is raised.
+            ApplyValues(120, TimeSpan.FromHours(1), DistanceMeasurement.Kilometers);
         }
 
 
@@ -104,19 +111,48 @@
             if (Value is DuplicatePlateCriteria)
             {
                 m_criteria = (DuplicatePlateCriteria)Value;
-                // Travel time and unit are read into locals first because assigning Distance fires
-                // the change callback. That callback copies the still-old TravelTime and unit into
-                // m_criteria and overwrites the values about to be loaded.
-                var travelTime = m_criteria.TravelTime;
-                var unitType = (DistanceMeasurement)m_criteria.DistanceMeasurementUnitType;
-                Distance = m_criteria.Distance;
+                // Loading is not an edit: the properties end up equal to the criteria, so nothing
+                // is written back and no value change is raised.
+                ApplyValues(m_criteria.Distance,
+                            m_criteria.TravelTime,
+                            (DistanceMeasurement)m_criteria.DistanceMeasurementUnitType);
+            }
+
+            ValidateState();
+        }
+
+        /// <summary>
+        /// Replaces the distance, travel time and measurement unit as one set.
+        /// </summary>
+        /// <param name="distance">The new distance, expressed in <paramref name="unitType"/>.</param>
+        /// <param name="travelTime">The new travel time.</param>
+        /// <param name="unitType">The new measurement unit of the distance.</param>
+        private void ApplyValues(int distance, TimeSpan travelTime, DistanceMeasurement unitType)
+        {
+            m_isApplyingValues = true;
+            try
+            {
+                Distance = distance;
                 TravelTime = travelTime;
                 DistanceMeasurementUnitType = unitType;
             }
-
-            ValidateState();
-        }
-
+            finally
+            {
+                m_isApplyingValues = false;
+            }
+
+            // The properties are compared rather than the arguments, because a bound control may
+            // have adjusted a value while it was being assigned. Such a correction must be stored.
+            if (m_criteria != null && !CriteriaMatchProperties())
+            {
+                OnDuplicateFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current property values in the held criteria and raises one value change.
+        /// Does nothing while no criteria are held.
+        /// </summary>
         protected void OnDuplicateFilterChanged()
         {
             if (m_criteria == null)
@@ -129,6 +165,17 @@
         }
 
         /// <summary>
+        /// Tells whether the held criteria already contain the current property values. Must only be
+        /// called while criteria are held.
+        /// </summary>
+        private bool CriteriaMatchProperties()
+        {
+            return m_criteria.Distance == Distance
+                && m_criteria.TravelTime == TravelTime
+                && (DistanceMeasurement)m_criteria.DistanceMeasurementUnitType == DistanceMeasurementUnitType;
+        }
+
+        /// <summary>
         /// Saves user changes to the object.
         /// </summary>
         protected override void RefreshValue()
@@ -145,7 +192,11 @@
         {
             var filter = d as DuplicatePlateFilter;
             // The as cast yields null for any other sender, so the callback then does nothing.
-            filter?.OnDuplicateFilterChanged();
+            // While a whole set is being applied, ApplyValues stores and notifies at the end.
+            if (filter != null && !filter.m_isApplyingValues)
+            {
+                filter.OnDuplicateFilterChanged();
+            }
         }
         #endregion
     }
